A player who has switched off sound, music or vibration, or picked other controls, has no single way back to the settings the game starts with. Each one has to be found and put back by hand, and nothing tells the options screen whether anything differs from the starting state. Please let the game restore those four settings in one step, kept across restarts like any other change, and let a screen ask whether there is anything to restore. Language and tutorial progress must not be touched, and what a new player gets today must stay the same.

The starting values of the four player options exist today only as fallback arguments inside initialize. Effect sound, music and vibration are each read with PlayerPrefs.GetInt and a fallback of 1, and the controls are read with a fallback of ControlType.Button. A comment above them says the same in words. Those values take effect once, while loading, and only when a key is absent. After the player has stored something else, nothing in the class can say what the starting value was.

So a screen that wanted a restore button would have to repeat those four values itself and set each option in turn. That would put the defaults in two places, and they would drift apart as soon as one was changed. The class that reads and stores the settings is the right owner of both the values and the operation, so I add ResetOptions and a read-only HasChangedOptions here, and give the defaults names that loading, comparing and restoring all share.

There are two reasonable ways to restore. One is to delete the four keys and load again, which would leave the player as if nothing had ever been chosen. The other is to assign the defaults through the existing properties. I prefer the second. The class comment already promises that a setting is written to PlayerPrefs when it is set, and going through the properties keeps that the only route by which an option changes, so the value in memory and the stored one move together. The cost is that a later change of default would not reach a player who has restored, which is equally true of anyone who sets an option by hand.

HasChangedOptions compares current values and not the presence of keys. A player who turns music off and on again has a stored key but nothing to restore, and a check on keys would wrongly offer the button. Comparing values gives the answer a screen needs, and it becomes false straight after a restore.

Take a player whose stored EnableBGM is 0 and who has no other keys. Under the present lines music loads as off and the rest as on with button controls, and that is all the class can offer. With the new lines the same values load, HasChangedOptions is true because m_isEnableBGM differs from DEFAULT_BGM, and ResetOptions turns music on and stores 1 under that key. For a new player with no keys at all, both versions load three switches on and ControlType.Button, and HasChangedOptions is false.

The three on/off reads go through a small helper, loadSwitch, which takes the key and a bool default. Besides removing the repeated conversion, it avoids writing a conditional directly on a constant, which the compiler would warn about because one branch could never be reached. Any stored value other than 0 still counts as on, and the keys and stored numbers are the same, so existing saves read as they do now. The comment describing the defaults moves to the constants, since that is where the values now live.

Language and tutorial number stay out of this on purpose. Several panels choose their content by AppLanguage, and the stage selection checks TutorialNumber, so resetting either would change far more than a player expects from restoring options. The summary on ResetOptions says so, and the class comment mentions the new ability. The sound code asks for EnableBGM and EnableEffectSound through this class, so it probably picks up a restore by itself. An options screen that is already open will probably need to refresh its own toggles after calling ResetOptions, and that still has to be checked when a button is added.

A test should set all four options away from their defaults, call ResetOptions, and check both the properties and the stored integers. It should also check that HasChangedOptions is false with no keys stored, true after any single option differs, and false again after a restore. A last case should store a tutorial number and a language beforehand and confirm that both survive.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's settings, kept in PlayerPrefs: app language, sound effects, music, vibration,
 /// controls and the tutorial reached, plus the build's version text (the BuildDate resource). A
-/// setting is written to PlayerPrefs when it is set. Kept across scene loads.
+/// setting is written to PlayerPrefs when it is set. The sound, music, vibration and control
+/// settings can be put back to their defaults together. Kept across scene loads.
 /// </summary>
 public class PreferenceManager : DispatcherObject
 {
@@ -15,6 +16,13 @@
 	private const string KEY_VIBRATE = "EnableVibrate";
 	private const string KEY_USER_CONTROL = "UserControl";
 	private const string KEY_TUTORIAL_NUMBER = "TutorialNumber";
+
+	// Sound, music and vibration are on and the controls are buttons until the player
+	// changes them.
+	private const bool DEFAULT_EFFECT_SOUND = true;
+	private const bool DEFAULT_BGM = true;
+	private const bool DEFAULT_VIBRATE = true;
+	private const ControlType DEFAULT_USER_CONTROL = ControlType.Button;
 
 	public static PreferenceManager Instance
 	{
@@ -111,6 +119,21 @@
 	}
 
 	/// <summary>
+	/// Whether sound, music, vibration or controls differ from their defaults, so that
+	/// ResetOptions would change something.
+	/// </summary>
+	public bool HasChangedOptions
+	{
+		get
+		{
+			return m_isEnableEffectSound != DEFAULT_EFFECT_SOUND
+				|| m_isEnableBGM != DEFAULT_BGM
+				|| m_isEnableVibrate != DEFAULT_VIBRATE
+				|| m_userControl != DEFAULT_USER_CONTROL;
+		}
+	}
+
+	/// <summary>
 	/// The tutorial the player is on (0 before any).
 	/// </summary>
 	public int TutorialNumber
@@ -126,15 +149,30 @@
 		get { return m_projectVersion; }
 	}
 
+	/// <summary>
+	/// Puts sound, music, vibration and controls back to their defaults and stores them. The
+	/// language and the tutorial reached are left alone.
+	/// </summary>
+	public void ResetOptions()
+	{
+		EnableEffectSound = DEFAULT_EFFECT_SOUND;
+		EnableBGM = DEFAULT_BGM;
+		EnableVibrate = DEFAULT_VIBRATE;
+		UserControl = DEFAULT_USER_CONTROL;
+	}
+
+	private bool loadSwitch(string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+	}
+
 	private void initialize()
 	{
-		// Sound, music and vibration are on and the controls are buttons until the player
-		// changes them.
 		m_appLanguage = (Language)PlayerPrefs.GetInt(KEY_APP_LANGUAGE, (int)Language.English);
-		m_isEnableEffectSound = PlayerPrefs.GetInt(KEY_EFFECT_SOUND, 1) != 0;
-		m_isEnableBGM = PlayerPrefs.GetInt(KEY_BGM, 1) != 0;
-		m_isEnableVibrate = PlayerPrefs.GetInt(KEY_VIBRATE, 1) != 0;
-		m_userControl = (ControlType)PlayerPrefs.GetInt(KEY_USER_CONTROL, (int)ControlType.Button);
+		m_isEnableEffectSound = loadSwitch(KEY_EFFECT_SOUND, DEFAULT_EFFECT_SOUND);
+		m_isEnableBGM = loadSwitch(KEY_BGM, DEFAULT_BGM);
+		m_isEnableVibrate = loadSwitch(KEY_VIBRATE, DEFAULT_VIBRATE);
+		m_userControl = (ControlType)PlayerPrefs.GetInt(KEY_USER_CONTROL, (int)DEFAULT_USER_CONTROL);
 		m_tutorialNumber = PlayerPrefs.GetInt(KEY_TUTORIAL_NUMBER, 0);
 
 		TextAsset buildDate = Resources.Load(GameVariables.FILE_BUILD_DATE) as TextAsset;
